The comma and tab parsers always hand out field values with leading and trailing spaces stripped, because the underlying Visual Basic parser trims by default and nothing here lets a caller change that. Files where that spacing matters, such as indented text or fixed-looking columns, lose data without any warning. Callers should be able to ask for fields exactly as written, while today's trimming stays the default.

Right now FromParser sets only the field type and the delimiters on the TextFieldParser before reading. The parser's TrimWhiteSpace property is never touched, so it keeps the default of the Visual Basic parser, which is true. As a result ReadFields returns every unquoted field with its surrounding spaces removed before the value reaches TextUtil.UnifyNewLine and OnNewValue. A caller of ParseFile has no way to get the raw text. For a record like `a, b ,c` with a comma delimiter the value events today carry "a", "b" and "c".

The fix is a public option on VbParser that sits next to Delimiters and follows the same style, a plain public field that callers set in an object initializer. It defaults to true, and FromParser copies it onto parser.TrimWhiteSpace right after SetDelimiters. With the option left alone the record above still gives "a", "b" and "c". With it set to false the same record gives "a", " b " and "c". Both existing construction sites only set Delimiters, so they keep exactly the behaviour they have now, and the existing test that parses with a comma delimiter is unaffected.

I could also trim or not trim inside the loop, next to the UnifyNewLine call, but that only works one way. Once the parser has trimmed, the spaces are gone and cannot be put back. So the choice has to be handed to the TextFieldParser itself. Setting the property on every call, rather than only when it is false, also keeps FromParser honest when it is called directly with a parser that someone else created and configured, because the option on VbParser then always wins.

There is one edge case worth writing into the doc comment. With trimming off, a quoted field preceded by spaces, as in `a, "b"`, is probably no longer recognised as quoted by the Visual Basic parser. It would then come through with its quotes and leading space, or fail as a malformed line, depending on how the parser handles it. This still has to be checked against the actual behaviour, so the comment only warns that files which pad quoted fields should keep the default. Empty records are still skipped as before, and line and row counting does not change, because the option only affects the content of fields.

A test should parse a small file with padded unquoted fields twice, once with the default and once with the option off. It should assert the trimmed and untrimmed values, for example "b" against " b ", so the default is pinned as well as the new path. A tab-delimited case with padded spaces is a useful second check, because the tab parser is built the same way. Reset does not need to touch the new field, since, like Delimiters, it is configuration and not parse state.

@@ -16,6 +16,19 @@
         /// Passed to SetDelimiters as a single delimiter string.
         /// </summary>
         public string Delimiters;
+
+        /// <summary>
+        /// Whether leading and trailing white space is removed from each field before it is
+        /// reported. Defaults to true, which is also the TextFieldParser default, so existing
+        /// callers keep trimmed values. Set it to false to receive fields exactly as written,
+        /// for example when indentation or padding inside a column is meaningful.
+        /// </summary>
+        /// <remarks>
+        /// With trimming turned off, a quoted field that is preceded by white space may no
+        /// longer be recognised as quoted by TextFieldParser; files that pad quoted fields
+        /// should keep the default.
+        /// </remarks>
+        public bool TrimWhiteSpace = true;
 
         public override void Reset()
         {
@@ -44,6 +57,9 @@
             StreamLength = stream.Length;
             parser.TextFieldType = FieldType.Delimited;
             parser.SetDelimiters(Delimiters);
+            // Always applied, so a parser passed in from elsewhere follows this option rather
+            // than whatever it was configured with before.
+            parser.TrimWhiteSpace = TrimWhiteSpace;
 
             lineNo = 1;
             while (!parser.EndOfData)
